The boss creatures (the Mothers, the Bosses, Kraken and Xavier) already bite for 15 instead of 5, yet they have the same 20 hit points as any chicken or crab, so they fall just as quickly. Give them three to six times that, graded by boss, and start each at full health. Every other creature keeps 20, and no creature's damage changes.

When a creature's AI is wired, HP and maxHP are both set to a flat 20f, whoever the creature is. A few lines further down, the damage does look at the name: anything containing "Mother" or "Boss", or named exactly "Kraken" or "Xavier", gets 15, and the rest get 5. So the code already knows what a boss is, but uses that only for how hard it hits and not for how long it lasts.

I want the hit points to follow the same notion of a boss. The simplest route would be a second list of names for the hit points, but then two lists could drift apart, and a later "Something Boss" would hit for 15 and still die at 20. So I move the existing name test, unchanged, into one small predicate, and both the damage and the hit points ask it. Another way is an extra parameter passed down from each creature's construction, but the drops are already a trailing params array there, so an optional number would fit awkwardly, and the damage is decided by name anyway.

The amounts are a balance choice. The general boss value is 60, which covers the names containing "Boss" and any boss added later without its own figure. The two Mothers get 80, Xavier 100 and Kraken 120. I compute the value once and give it to both HP and maxHP, so a boss starts at full health and anything comparing the two sees a full ratio, as it does at 20 of 20 now.

Take Kraken: today it gets HP 20, maxHP 20 and damage 15; afterwards it gets 120, 120 and still 15. A weapon taking 5 at a time would need 24 hits instead of 4. "Small Spider", which the modes scene also builds, matches none of the names, so it stays at 20, 20 and 5. "Spider Mother" does match, through "Mother", and goes to 80. The name match stays case sensitive, as it is now. The value stays a float, because the present one is a float and the wiring probably only fills a field whose type fits. The comment that promises 20 hit points to every creature also has to admit the exception.

One thing still has to be checked: an AI that sets its own HP when it wakes would override what is wired here, just as it would override the 20 today. A test should pin down HP and maxHP for each of the named bosses, that the two are equal, that an ordinary creature still has 20, and that damage is 15 for bosses and 5 for others. A made-up name containing "Boss" is worth a case too, since it should land on 60 and not on 20.

@@ -21,7 +21,7 @@
 		return smallCube;
 	}
 
-	// A creature (20 hit points): its body, motors (off until its AI runs them; a builder's or an
+	// A creature (20 hit points, a boss more): its body, motors (off until its AI runs them; a builder's or an
 	// archer's AI turns to the land motor only out of the water, so theirs starts on), the head "Hlava"
 	// (a night enemy's or Aztec's "hlava", with its sight triggers) with its looking script, the
 	// distance check that a pet turns on, the animated model, the AI with its drops, damage and the
@@ -70,14 +70,39 @@
 		Wire(c, "swimmingMotor", c.GetComponent<CharacterMotorSwimming>());
 		Wire(c, "item", Array.ConvertAll(drops, Blocks.Find));
 		if (drops.Length > 0) Wire(c, "item", Blocks.Find(drops[0]));
-		Wire(c, "HP", 20f);
-		Wire(c, "maxHP", 20f);
+		float hitPoints = HitPointsOf(c.name);
+		Wire(c, "HP", hitPoints);
+		Wire(c, "maxHP", hitPoints);
 		Wire(c, "leafCutter", LeafCutter());
-		// A bite takes 5 HP, a boss's (Mother, Boss, Kraken, Xavier) 15.
-		int damage = c.name.Contains("Mother") || c.name.Contains("Boss") || c.name == "Kraken" || c.name == "Xavier" ? 15 : 5;
+		// A bite takes 5 HP, a boss's 15.
+		int damage = IsBossName(c.name) ? 15 : 5;
 		Wire(c, "damage", damage);
 		Wire(c, "damage", (float)damage);
 		return c;
+	}
+
+	// A boss, by its prefab's name: it bites harder and lasts longer than the other creatures.
+	static bool IsBossName(string name)
+	{
+		return name.Contains("Mother") || name.Contains("Boss") || name == "Kraken" || name == "Xavier";
+	}
+
+	// A creature's full hit points: 20, a boss's 60 unless it has its own here.
+	static float HitPointsOf(string name)
+	{
+		if (!IsBossName(name)) return 20f;
+		switch (name)
+		{
+			case "Spider Mother":
+			case "Scorpion Mother":
+				return 80f;
+			case "Xavier":
+				return 100f;
+			case "Kraken":
+				return 120f;
+			default:
+				return 60f;
+		}
 	}
 
 	// A trader: its AI and head, and what a hit or a village attack turns on (TraderAI.Hit, Awake),
